The pen and the pencil move a set distance every rendered frame, so how long a drawing takes depends on the machine: half as long at 120 frames per second as at 60, twice as long at 30. Both should travel at one constant speed in game time on every device, matching today's pace at 60 frames per second. Turning a corner must not give them extra distance, so a slow frame cannot rush them round the figure. It is fine that they now stand still while game time is stopped. Order of legs and arrival tolerances stay as they are.

Every leg of the pen and every leg of the pencil calls Vector3.MoveTowards with a literal 0.002f as the maximum step. Update runs once per rendered frame, so that literal is a distance per frame, not a speed. The faster the device renders, the faster the pen draws, and nothing in the movement takes elapsed time into account.

A pen leg 0.1 long shows the size of the effect. The first leg counts as finished when the remaining distance is below 0.01, and with 0.002 per frame that happens on about the 46th frame, with 0.008 left. That is roughly 0.77 seconds at 60 frames per second, 1.53 seconds at 30 and 0.38 seconds at 120. A pencil segment 0.2 long takes about 100 frames, so it ranges from about 3.3 seconds at 30 to about 0.83 seconds at 120. For a demonstration meant to be watched, that spread is a real fault.

The cure is to express the motion as a speed and multiply it by Time.deltaTime. I need a value that keeps the pace someone presumably tuned by eye, and 60 frames per second is the natural reference: 0.002 times 60 is 0.12 units per second. Whether the scene is mostly run on a headset with a higher refresh rate still has to be checked; there the motion becomes slower than it is today, and the one constant is the place to adjust it.

Just swapping the literal for a scaled step would leave a second dependence on frame rate. The step blocks are separate ifs, so when the pen arrives at position1 the next block runs in the same frame and makes another full move. Today that bonus is at most 0.002 per corner and hardly matters. With a scaled step it grows with the length of the frame, and after a long hitch the pencil could finish several short segments at once, each with a full allowance.

So I treat the frame's travel as a budget. Update works out one allowance for the pen and one for the pencil, each leg spends from it, and whatever is left passes to the next leg. If the pencil has 0.004 to spend and is 0.001 from its target, it lands there and has 0.003 for the following segment. Under the present lines it would move 0.001 and then a fresh 0.002. The two allowances are separate because the pen and the pencil have their own flags and neither should slow the other.

All eight legs need the same move-and-subtract, so a small private helper, MoveAlong, is justified. It takes the transform, the target and the allowance, moves the object and returns the unspent distance. The subtraction can come out a hair below zero through rounding, and MoveTowards with a negative maximum pushes the object away from its target, so the result is clamped at zero.

I considered moving the work to FixedUpdate, or running the existing 0.002 step on an accumulated timer. Either would fix the average speed without touching each leg, but the position would then only change at the fixed cadence, and on a display refreshing at another rate some frames would show no movement and others a double move. Scaling by elapsed time gives a fitting move on every frame, which suits something the user watches closely.

Arrival tests keep their present limits: 0.01 for the first three pen legs and 0.001 for the closing one, and 0.001 for the pencil. They still work with a variable step because MoveTowards never overshoots; a long step simply lands on the target. The pen can therefore still turn slightly before a corner, by less than 0.01, and exactly where it turns varies a little with the step. Tightening that would change the drawn path on the reference setup as well, which is a separate decision.

With the new speed, the 0.1 leg at 30 frames per second uses steps of 0.004 and passes the arrival test on about the 23rd frame, again roughly 0.77 seconds. At 120 the step is 0.001 and it passes on about the 91st frame, about 0.76 seconds. At 60 the step is still 0.002 and the leg takes the same 46 frames. The only difference there is at corners, where the bonus move disappears, so each turn costs at most about one extra frame.

One consequence is worth accepting openly: if the time scale is set to zero, deltaTime is zero and both objects stop, whereas today they keep moving. A zero allowance is harmless, since MoveTowards returns the current position and the distance tests see the same values as before. Stopping with the rest of the scene is what I would expect of an animation.

Several comments describe the fixed step and would become false. The note in the first pen leg explains the lack of scaling, and the one in the pencil's first arrival test speaks of a 0.002 step and claims the scale always hits 1. That last claim is already too strong, because a frame ending 0.0005 short satisfies juli < 0.001f too. I reword both to say what happens. The public fields keep their names and meaning; another class fetches this component and uses changNum2 and changNum3, and it is unaffected.

A test should drive the same leg with different frame lengths and check that total time agrees to within about a frame or two. It should also feed one long frame that crosses a pencil corner and assert that the path covered equals the allowance, not a multiple of it, apart from the small arrival tolerance. A case with zero elapsed time should leave both positions unchanged. Finally, a target closer than the allowance should be hit exactly, with the remainder returned and never negative.

@@ -64,35 +64,55 @@
     }
 
 
+    //笔和铅笔每秒移动的距离
+    // 0.12 per second is the same pace as 0.002 per frame at 60 frames per second.
+    private const float moveSpeed = 0.12f;
+
+    //把物体移向目标点,返回这一帧还没有用完的距离
+    // The unspent distance goes to the next leg, so turning a corner gives no extra travel.
+    private float MoveAlong(Transform mover, Vector3 target, float travel)
+    {
+        Vector3 from = mover.position;
+        Vector3 next = Vector3.MoveTowards(from, target, travel);
+        mover.position = next;
+        // Rounding can put the difference just below zero, and MoveTowards moves away from its
+        // target when given a negative step.
+        return Mathf.Max(0f, travel - Vector3.Distance(from, next));
+    }
+
     //更新
     void Update()
     {
+        //这一帧笔和铅笔各自可以移动的距离
+        float penTravel = moveSpeed * Time.deltaTime;
+        float pencialTravel = moveSpeed * Time.deltaTime;
+
         //笔沿着四个位置移动
         if (phy_zenvano_060.instance.isPenMove)
         {
             //0 - 1
             if (penStep == 0)
             {
-                // MoveTowards advances a fixed 0.002 per frame, not scaled by Time.deltaTime, so
-                // speed follows frame rate; for a leg 0.1 long the distance drops to 0.008 on
-                // about the 46th frame, which passes the 0.01 test below.
-                pen.transform.position = Vector3.MoveTowards(pen.transform.position, position1.position, 0.002f);
+                // The travel is scaled by Time.deltaTime, so speed does not follow frame rate; a
+                // leg 0.1 long passes the 0.01 test below after about 0.77 seconds, which is
+                // about the 46th frame at 60 frames per second.
+                penTravel = MoveAlong(pen.transform, position1.position, penTravel);
                 float distance = Vector3.Distance(pen.transform.position, position1.position);
                 //到达位置1的时候,让penStep的值变为1
                 if (distance < 0.01f && distance > -0.01f)
                 {
                     // The step blocks are separate ifs, not else-ifs, so once penStep becomes 1
-                    // the next block runs in this same frame and the pen starts its second leg
-                    // immediately.
+                    // the next block runs in this same frame, and the pen starts its second leg
+                    // with whatever is left of penTravel.
                     penStep = 1;
                 }
             }
             //1 - 2
             if (penStep == 1)
             {
-                // Same pattern as the first leg, now aiming at position2; the same per-frame step
-                // and 0.01 arrival test apply.
-                pen.transform.position = Vector3.MoveTowards(pen.transform.position, position2.position, 0.002f);
+                // Same pattern as the first leg, now aiming at position2; the same speed and 0.01
+                // arrival test apply.
+                penTravel = MoveAlong(pen.transform, position2.position, penTravel);
                 float distance = Vector3.Distance(pen.transform.position, position2.position);
                 //到达位置2的时候,让penStep的值变为2
                 if (distance < 0.01f && distance > -0.01f)
@@ -103,8 +123,8 @@
             //2 - 3
             if (penStep == 2)
             {
-                // Third leg aims at position3 with the same step and threshold.
-                pen.transform.position = Vector3.MoveTowards(pen.transform.position, position3.position, 0.002f);
+                // Third leg aims at position3 with the same speed and threshold.
+                penTravel = MoveAlong(pen.transform, position3.position, penTravel);
                 float distance = Vector3.Distance(pen.transform.position, position3.position);
                 //到达位置3的时候,让penStep的值变为3
                 if (distance < 0.01f && distance > -0.01f)
@@ -117,7 +137,7 @@
             {
                 // The last side uses a tighter 0.001 threshold, so the pen settles closer to
                 // position0 before penStep becomes 4.
-                pen.transform.position = Vector3.MoveTowards(pen.transform.position, position0.position, 0.002f);
+                penTravel = MoveAlong(pen.transform, position0.position, penTravel);
                 float distance = Vector3.Distance(pen.transform.position, position0.position);
                 //回到位置0的时候,让penStep的值变为4
                 if (distance < 0.001f && distance > -0.001f)
@@ -170,8 +190,8 @@
                 //line0激活
                 lines[phy_zenvano_060.instance.changeNum].transform.GetChild(0).gameObject.SetActive(true);
                 //让铅笔做移动
-                pencial.transform.position
-                    = Vector3.MoveTowards(pencial.transform.position, linesPositions[phy_zenvano_060.instance.changeNum].transform.GetChild(1).transform.position, 0.002f);
+                pencialTravel
+                    = MoveAlong(pencial.transform, linesPositions[phy_zenvano_060.instance.changeNum].transform.GetChild(1).transform.position, pencialTravel);
                 //获取两个物体位置的距离
                 float juli
                     = Vector3.Distance(pencial.transform.position,
@@ -186,9 +206,10 @@
                 //当铅笔到达的时候
                 if (juli < 0.001f)
                 {
-                    // MoveTowards lands exactly on the target once within one 0.002 step, so juli
-                    // reaches 0 and the scale hits 1 before lineNum advances; the next block then
-                    // runs in this same frame.
+                    // The pencil lands exactly on the target when the travel covers the gap; a
+                    // frame that ends less than 0.001 short also counts as arrived and leaves the
+                    // scale just under 1. The next block then runs in this same frame with
+                    // whatever is left of pencialTravel.
                     lineNum = 1;
                 }
             }
@@ -199,8 +220,8 @@
                 lines[phy_zenvano_060.instance.changeNum].transform.GetChild(1).gameObject.SetActive(true);
                 // Each later segment repeats the pattern: target child k+1, length measured
                 // between child k and child k+1, growth written to child k of lines[changeNum].
-                pencial.transform.position
-                    = Vector3.MoveTowards(pencial.transform.position, linesPositions[phy_zenvano_060.instance.changeNum].transform.GetChild(2).transform.position, 0.002f);
+                pencialTravel
+                    = MoveAlong(pencial.transform, linesPositions[phy_zenvano_060.instance.changeNum].transform.GetChild(2).transform.position, pencialTravel);
                 float juli
                     = Vector3.Distance(pencial.transform.position,
                     linesPositions[phy_zenvano_060.instance.changeNum].transform.GetChild(2).transform.position);
@@ -222,8 +243,8 @@
             {
                 //line2激活
                 lines[phy_zenvano_060.instance.changeNum].transform.GetChild(2).gameObject.SetActive(true);
-                pencial.transform.position
-                    = Vector3.MoveTowards(pencial.transform.position, linesPositions[phy_zenvano_060.instance.changeNum].transform.GetChild(3).transform.position, 0.002f);
+                pencialTravel
+                    = MoveAlong(pencial.transform, linesPositions[phy_zenvano_060.instance.changeNum].transform.GetChild(3).transform.position, pencialTravel);
                 float juli
                     = Vector3.Distance(pencial.transform.position,
                     linesPositions[phy_zenvano_060.instance.changeNum].transform.GetChild(3).transform.position);
@@ -243,8 +264,8 @@
                 //line3激活
                 lines[phy_zenvano_060.instance.changeNum].transform.GetChild(3).gameObject.SetActive(true);
                 // The fourth segment wraps back to child 0, closing the loop started from child 0.
-                pencial.transform.position
-                    = Vector3.MoveTowards(pencial.transform.position, linesPositions[phy_zenvano_060.instance.changeNum].transform.GetChild(0).transform.position, 0.002f);
+                pencialTravel
+                    = MoveAlong(pencial.transform, linesPositions[phy_zenvano_060.instance.changeNum].transform.GetChild(0).transform.position, pencialTravel);
                 float juli
                     = Vector3.Distance(pencial.transform.position,
                     linesPositions[phy_zenvano_060.instance.changeNum].transform.GetChild(0).transform.position);
